On the customer search screen the list often fails to match what is on screen. Typing does nothing until the query is submitted, emptying the text keeps the old matches, and picking another field does not search again. A slow answer to an earlier search can also replace a newer one. The list should follow the text, ignoring surrounding spaces, once typing pauses, and follow the picked field at once while there is text. Emptying the text should act like closing the search. Outdated answers must never show, and leaving the screen should drop unfinished searches. Submitting keeps working as today.

The list on this screen has one source, the CustomerSearch method, and today only OnQueryTextSubmit leads there. OnQueryTextChange returns false and does nothing else, and OnClose goes through the submit path with an empty query. The spinner is filled and set to search by name, but nothing listens to it; its position is read only when a search is already being sent. So the list answers the last submitted query on the field picked at that moment, while the text and the spinner may have moved on.

That matters because a tap on a row adds that customer to the transaction. If the cashier changes the field from name to phone and the rows stay, nothing says that they are still name matches. The same holds after the text is emptied by hand: the matches of the old query stay and look current.

There is a second cause of mismatch in CustomerSearch itself. It awaits the model and then puts whatever comes back into the adapter, provided it is not null. Two searches close together can finish in either order, and the last to finish wins. With submit as the only trigger this is rare; with searches sent while typing it becomes ordinary, so I cannot add the one without solving the other.

For typing I want a pause before the search goes out, because a call for every letter is wasteful and the model probably talks to a server. I use the view's own PostDelayed and RemoveCallbacks with 400 milliseconds. A task with a delay and a cancellation token would also do, but it brings more state and a cancellation exception to handle, while a posted callback runs on the UI thread, where all these fields are used. The delegate has to live in a field, since RemoveCallbacks only finds a callback through the same delegate that was posted.

The central piece of state is currentQuery, the query the list is meant to show, whether it has been sent or is still waiting. OnQueryTextChange trims the text and compares it with currentQuery. If they are equal, there is nothing to do, and a waiting search keeps its time. Trimming matters because a space typed between a first and last name would otherwise cause a search of its own. Submit passes the query on untrimmed, as it does now, and always searches, so it still serves as a way to try again after a failed call.

Emptying the text should not wait. The search with an empty query runs at once, the same query that OnClose sends, so both ways of ending a search give the same list. I considered emptying the adapter directly, but then clearing and closing would differ, and what an empty query returns is the model's decision. What it returns, and how heavy it is, still has to be checked, because it will be sent more often. One small consequence is that a letter typed and deleted before the pause ends also sends the empty query. I accept that, as the result is what emptying the text always gives.

For the field I subscribe to the spinner's ItemSelected event rather than implementing its listener interface, which would force an empty method for the nothing-selected case on this class. The spinner also reports its initial selection after layout, and that must not start a search. I therefore remember searchedPosition, the position used by the latest search, and initialise it to the same index that SetSelection receives. The handler acts only when there is a query and the position differs from that one.

Those two conditions also cover the mixed cases. If a typed query is still waiting when the field changes, the handler searches immediately and the waiting one is withdrawn. If the field changes while the text is empty, nothing is sent, and the next typed query uses the new field, because CustomerSearch reads the spinner when it runs. If the cashier then switches back to the last searched position while a query waits, the handler stays quiet and the waiting search reads the right position when it fires.

Outdated answers are settled with a counter. CustomerSearch raises latestSearch, keeps its own number, and after the await only fills the adapter if the number is still the latest. I do not try to cancel the call itself, since the call as it stands takes only a query and a type. The null rule stays: a null result leaves the previous matches, and I keep that so that a failed call does not blank the list.

Take an example with the field on name. The cashier submits "ann" and then "anna", and the answer for "anna" arrives first. Under the present lines the list shows the matches for "anna" and then falls back to those for "ann", with "anna" still in the text. Under the new lines, in a fresh view, the first search has number 1 and the second number 2; when the answer for "ann" arrives, 1 is not 2 and it is dropped. If the cashier then picks phone, today nothing happens. Now the handler sees position 2 against a searchedPosition of 0 and sends "anna" with the phone type.

A second example is typing "an", pausing, adding a space and then emptying the text. Today all four steps send nothing. With the change "an" goes out 400 milliseconds after the last letter, the space trims to the same query and sends nothing, and the emptied text sends the empty query at once.

Searches that start on their own also need an end. The fragment is created by the customer search activity and by the pager adapter of the combined loyalty and customer screen, and a pager probably tears down and rebuilds page views. So OnDestroyView withdraws a waiting search and makes answers still on their way outdated, and the tap on a customer does the same before adding that customer. Both use one helper, CancelSearches, which CustomerSearch also calls first, so that in these three places withdrawing the waiting search and raising the number happen together.

The rebuild has another consequence. OnCreateView makes a new adapter with an empty list each time, so it must also reset currentQuery. Otherwise text that the platform puts back into the field would equal the remembered query, and the list would stay empty although there is a query. With the reset, that text counts as typed and is searched for. The counter is not reset, so an answer from an earlier view cannot share a number with a new search. Both callers keep using NewInstance with no arguments.

Tests should pin down the order of answers first: two searches finished in reverse must leave the second one's customers in the adapter. Beyond that, they should check that several letters within the delay send one search, that a trailing space sends none, that submit withdraws the waiting search and sends exactly one, that the initial spinner selection sends nothing, and that a new field sends the current query with the matching type. Whether the model shows a progress indicator or an error message on each call should be checked by hand, as that would be more noticeable while typing than after a submit.

@@ -1,9 +1,11 @@
 /*
  * Searches customers with a query from a SearchView, on the field picked in a spinner, and lists
  * the matches. The spinner's labels and the search types are parallel lists, so the selected
- * position picks the CustomerSearchType sent to CustomerModel. Searches run only on submit, and
- * closing the search view submits an empty query. Tapping a result adds that customer to the
- * current transaction and returns to RetailPosActivity.
+ * position picks the CustomerSearchType sent to CustomerModel. A search runs on submit, after a
+ * short pause in typing, and when another field is picked while there is a query. Emptying the
+ * text or closing the search view searches with an empty query. Only the answer to the latest
+ * search is listed. Tapping a result adds that customer to the current transaction and returns
+ * to RetailPosActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
         SearchView.IOnQueryTextListener,
         SearchView.IOnCloseListener
     {
+        // How long typing has to pause before the typed text is searched for.
+        private const long SearchDelayMilliseconds = 400;
+
         private CustomerModel customerModel;
         private TransactionModel transactionModel;
         private CustomerSearchAdapter adapter;
@@ -40,6 +45,15 @@
         private RecyclerView list;
         private Spinner searchType;
 
+        // The query the list should show matches for, either sent already or waiting in delayedSearch.
+        private string currentQuery;
+        // Spinner position used by the latest search; the initial position before the first one.
+        private int searchedPosition;
+        // Number of the latest search; answers to searches with a lower number are outdated.
+        private int latestSearch;
+        // Kept in a field because a waiting callback is only found by the delegate that was posted.
+        private Action delayedSearch;
+
         /// <summary>
         /// Overrides the base fragment's tablet background with the accent-dark colour.
         /// </summary>
@@ -59,12 +73,19 @@
 
             customerModel = new CustomerModel(Activity);
             transactionModel = new TransactionModel(Activity);
+
+            // Every new view starts with an empty list, so a query from an earlier view must not
+            // count as searched already.
+            currentQuery = string.Empty;
+            delayedSearch = () => this.CustomerSearch(currentQuery);
 
             // Picking a customer adds it to the transaction, then ClearTop with SingleTop brings
             // the existing RetailPosActivity forward by closing the activities above it; this
             // activity is finished as well.
             adapter = new CustomerSearchAdapter((customer) =>
             {
+                // The screen is being left, so no unfinished search is of use any more.
+                CancelSearches();
                 transactionModel.AddCustomerToTransaction(customer);
                 Intent intent = new Intent();
                 intent.SetClass(Activity, typeof(RetailPosActivity));
@@ -110,15 +131,36 @@
             dataAdapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             searchType.Adapter = dataAdapter;
             // Starts on search by name, which is index 0 here.
-            searchType.SetSelection(availableContactSearchTypes.IndexOf(CustomerSearchType.Name));
+            searchedPosition = availableContactSearchTypes.IndexOf(CustomerSearchType.Name);
+            searchType.SetSelection(searchedPosition);
+            // The spinner reports its initial selection too; SearchTypeSelected ignores that one.
+            searchType.ItemSelected += SearchTypeSelected;
 
             return view;
         }
         /// <summary>
-        /// Returning false keeps the default behaviour; typing alone starts no search.
+        /// Searches for the typed text once typing pauses, and at once when the text is emptied.
+        /// Returning false keeps the default behaviour.
         /// </summary>
         public bool OnQueryTextChange(string newText)
         {
+            // Surrounding spaces are ignored, so the space between two names starts no search.
+            string typedQuery = newText.Trim();
+            if (typedQuery == currentQuery)
+            {
+                return false;
+            }
+
+            currentQuery = typedQuery;
+            searchKey.RemoveCallbacks(delayedSearch);
+            if (string.IsNullOrEmpty(typedQuery))
+            {
+                this.CustomerSearch(typedQuery);
+            }
+            else
+            {
+                searchKey.PostDelayed(delayedSearch, SearchDelayMilliseconds);
+            }
             return false;
         }
 
@@ -127,18 +169,25 @@
             // Focus is cleared before searching so the field stops editing; returning false leaves
             // the rest to the SearchView.
             searchKey.ClearFocus();
+            // A submit always searches at once, even for a query that was searched already.
+            currentQuery = query;
             this.CustomerSearch(query);
             return false;
         }
 
         /// <summary>
-        /// Runs without being awaited; a null result leaves the list showing the previous matches,
-        /// otherwise the new ones replace them.
+        /// Runs without being awaited and takes the place of any unfinished search. An answer that
+        /// a later search has overtaken is dropped. A null result leaves the list showing the
+        /// previous matches, otherwise the new ones replace them.
         /// </summary>
         private async void CustomerSearch(string query)
         {
-            var customers = await customerModel.CustomerSearch(query, availableContactSearchTypes[searchType.SelectedItemPosition]);
-            if (customers != null)
+            CancelSearches();
+            int searchNumber = latestSearch;
+            searchedPosition = searchType.SelectedItemPosition;
+
+            var customers = await customerModel.CustomerSearch(query, availableContactSearchTypes[searchedPosition]);
+            if (customers != null && searchNumber == latestSearch)
             {
                 adapter.SetItems(customers);
             }
@@ -153,5 +202,33 @@
             this.OnQueryTextSubmit("");
             return false;
         }
+
+        /// <summary>
+        /// Repeats the current query on the newly picked field. Without a query there is nothing
+        /// to repeat, and the position of the latest search needs no second one.
+        /// </summary>
+        private void SearchTypeSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            if (!string.IsNullOrEmpty(currentQuery) && e.Position != searchedPosition)
+            {
+                this.CustomerSearch(currentQuery);
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            CancelSearches();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Withdraws the search waiting for a pause in typing, and makes the answers still on
+        /// their way outdated.
+        /// </summary>
+        private void CancelSearches()
+        {
+            searchKey.RemoveCallbacks(delayedSearch);
+            latestSearch++;
+        }
     }
 }
